When the embedded browser cannot start, or the Street View page fails to load, the window stays open without any message from the application, so the user cannot tell a broken connection from a slow one. The window should say, in the user's language, that Street View could not be loaded, and include the reason if one is known. A navigation that is merely cancelled should not count as a failure.

Both browser handlers drop failure information today. The initialization handler returns silently when `e.IsSuccess` is false or `CoreWebView2` is null, which protects the `Settings` calls but tells the user nothing. `webViewMapStreetView_NavigationCompleted` never looks at its event arguments. It calls `EstablecerUbicacion` even when the navigation failed, and the function is then probably undefined in whatever document the control holds. The form already has a visible place for errors, `lblError`, but `MostrarError` only fills it with the text about the current location not being supported.

I want to reuse that label rather than open a message box, because the failure concerns only this window and a modal dialog would interrupt the rest of the application. Calling `MostrarError` directly would be wrong, since a missing network says nothing about coverage at the location. So a separate private method, `MostrarErrorCarga`, sets a load-specific text in Spanish or English and appends a detail on a second line. The step that brings the label forward and makes it visible moves into `MostrarEtiquetaError`, so both messages share the z-order handling. `MostrarError` keeps its signature and its two texts.

Take a navigation that ends with `IsSuccess` false and `WebErrorStatus` equal to `HostNameNotResolved`. Under the present lines the handler just sends the location and the label does not change. Under the new lines an English user reads "Street View could not be loaded." with `HostNameNotResolved` below it, and the location is not sent. With `IsSuccess` true, the handler still sends latitude, longitude and yaw exactly as it does now.

Cancellation needs care. A navigation that another one replaces can complete with `OperationCanceled`, and an error there would be misleading, so that status keeps the present behaviour and still sends the location. For a failed start the detail is the message of `InitializationException`. That exception can be null if the handler exits only because `CoreWebView2` is null, so the detail is optional and an empty one adds no second line. The status name and the exception message are not translated. I accept that, because they are mainly useful to whoever diagnoses the problem, while the sentence above them is localized. If a later load succeeds, the page's map-loaded message should hide the label through the existing path, which is worth checking by hand.

The main menu code creates this form with the parameterless constructor, and nothing about that changes. The header comment says the location is sent after each navigation, which stops being true for failures, so it has to be corrected too. Tests should pin down four cases: a failed start with an exception, a failed navigation in each language, a cancelled navigation that leaves the label alone, and a successful navigation that still sends the location.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WebView2 page loaded from GlobalClass.GOOGLE_MAPS_STREET_VIEW_URL in a top-most window
  * and drives it by calling page JavaScript functions with JSON-encoded arguments. When the browser
- * core is ready and after each navigation, the form calls EstablecerUbicacion with the latitude,
+ * core is ready and after each navigation that does not end in a load error (those show that error
+ * in the label instead), the form calls EstablecerUbicacion with the latitude,
  * longitude and yaw held in GlobalClass. The page replies through web messages: MostrarError shows
  * a localized error label, and MapaCargado hides the label and, the first time only, starts a
  * five-second timer that sends the location once more. A flag shared with FormClosing defers the
@@ -109,10 +110,11 @@
 
         private void webViewMapStreetView_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
-            // Exits when the core failed to start, because the Settings calls need a live
-            // CoreWebView2.
+            // Shows the load error and exits when the core failed to start, because the Settings
+            // calls need a live CoreWebView2.
             if (!e.IsSuccess || webViewMapStreetView.CoreWebView2 == null)
             {
+                MostrarErrorCarga(e.InitializationException != null ? e.InitializationException.Message : "");
                 return;
             }
             webViewMapStreetView.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false;
@@ -122,6 +124,12 @@
 
         private void webViewMapStreetView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // A cancelled navigation is not a load failure: another one usually replaces it.
+            if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                MostrarErrorCarga(e.WebErrorStatus.ToString());
+                return;
+            }
             // Sends the location again once the page has finished loading.
             executeScript("EstablecerUbicacion", GlobalClass.LatStreetView, GlobalClass.LonStreetView, GlobalClass.YAWStreetView);
         }
@@ -158,6 +166,32 @@
             {
                 lblError.Text = "Street View is not supported in current location.";
             }
+            MostrarEtiquetaError();
+        }
+
+        /// <summary>
+        /// Shows that the browser or the page could not be loaded. The detail goes on a second
+        /// line, untranslated, and is left out when empty.
+        /// </summary>
+        private void MostrarErrorCarga(string detalle)
+        {
+            if (GlobalClass.Idioma == "Spanish")
+            {
+                lblError.Text = "No se pudo cargar Street View.";
+            }
+            else
+            {
+                lblError.Text = "Street View could not be loaded.";
+            }
+            if (!string.IsNullOrEmpty(detalle))
+            {
+                lblError.Text += Environment.NewLine + detalle;
+            }
+            MostrarEtiquetaError();
+        }
+
+        private void MostrarEtiquetaError()
+        {
             // The label is added to the form after the WebView, which puts it behind in z-order,
             // so it must be brought forward to be seen.
             lblError.BringToFront();
